The formatted amount strings and the total quantity on a sale voucher don't tell bound labels when they go stale. Setting an amount announces only the amount itself, so a label showing its formatted text keeps the old figure, and replacing the detail lines says nothing about the total quantity. Both should follow their source without help from the page.

Some inputs, such as the currency, the payment and balance totals or a quantity edited inside an existing line, raise no notice here. Pages need one call that refreshes all these derived figures. Stored columns must not change.

The f_ properties and total_qty hold no state. Each f_ string is formatted from its amount every time it is read, and total_qty sums the qty of the detail lines. That makes them always correct for anyone who reads them, but a binding only reads again when PropertyChanged carries the name it is bound to. The comment above the f_ strings admits that setting an amount announces only the amount's own name, so nothing tells a label bound to the formatted text to look again. The setter of sale_vouchers_details is quieter still: it passes the array to the base storage and raises nothing.

This matters because vouchers change while they are in use. SaleManager assigns a recalculated, rounded discount_amount to an existing voucher, and a label on the voucher entry page binds to f_total_balance by name. A page that wants the formatted text to move with the amount has to work around the silence itself, probably by rebinding or by setting label text by hand. The object that knows which string depends on which amount is the better place for that.

Take a voucher whose discount_amount goes from 0 to 12.5. Under the present code OnPropertyChanged raises one event, named discount_amount, and a label on f_discount_amount keeps the text for 0. Under the new code the same call raises discount_amount first and f_discount_amount second. The amount is announced by a setter that stores before it notifies, so a handler reading the formatted string at either moment gets the text for 12.5. A name with no formatted counterpart, such as note, still produces exactly one event.

For the lines, suppose a voucher without details is given three lines of 2, 5 and 1.5. total_qty reads 8.5 both before and after my change, but today a label that already showed 0 isn't told. With the new setter the array is stored in the base first and total_qty is announced afterwards, so the label reads 8.5. Assigning null announces it too, and the property then gives 0.

I considered adding a second notification to every amount setter. It would work, but it repeats the pairing eight times and is easy to forget when another amount arrives. All the formatted strings are named f_ plus the amount's name, so I can keep a single list of the ten amounts and let OnPropertyChanged do the pairing. The cost is that the list has to be kept in step with the properties, and its comment says so. I prefer an explicit list to prefixing every name blindly, because most properties have no f_ string and listeners shouldn't receive names that don't exist.

Another option is to raise an event with an empty name, which binding engines conventionally treat as everything having changed. That would make every binding on the voucher read again, including editable fields such as the note, and could disturb something the user is halfway through typing. Announcing just the derived names keeps the effect to text that is only ever displayed; the f_ setters ignore writes anyway.

Automatic pairing can't cover everything. currid is a base member that feeds the decimal places of all ten strings, and total_payment and total_balance also come from the base class, which this class doesn't override. I don't want to assume the base lets me override them. A qty edited inside an existing line is out of reach as well, since the array itself is never assigned. So I'm adding a public RefreshCalculatedFields, which announces total_qty and then the ten formatted strings without touching a value. Pages that change one of those inputs will have to call it; nothing does so on its own.

Stored data needs care, since this class is also a SQLite row. A new public property could turn into a column, which is why the addition is a method and the list is a private static field. total_qty and the f_ strings keep their declarations, and their values are computed as before. The list being static also means it is ready before any instance is built, should a base constructor assign one of the overridden properties.

The visible difference for existing subscribers is extra events. A handler that filters on property name will see names it didn't receive before and should ignore them, while one that reacts to every event will run twice for an amount. I still have to check that no page recalculates totals on any change at all. Without subscribers the early return remains, so loading rows costs nothing more. Repeated assignment of the same value still notifies, now for the formatted string too.

A test should record the event names in order. Setting discount_amount must give discount_amount and then f_discount_amount, and setting note must give only note. Assigning sale_vouchers_details must give total_qty, with the new sum already readable inside the handler. RefreshCalculatedFields must give eleven distinct names, starting with total_qty, and leave the amounts alone. A check that every listed amount has a matching f_ property would catch the list drifting away from the class.

@@ -43,6 +43,24 @@
         private DateTime? _duedate;
 
         /// <summary>
+        /// Amounts that have an f_ string below, named "f_" plus the amount's own name. Keep the list
+        /// in step with those properties; OnPropertyChanged and RefreshCalculatedFields rely on it.
+        /// </summary>
+        private static readonly string[] FormattedAmounts =
+        {
+            "discount_amount",
+            "adjustment",
+            "point_amount",
+            "tax_amount",
+            "ichange_amount",
+            "transport_fee",
+            "service",
+            "total",
+            "total_payment",
+            "total_balance"
+        };
+
+        /// <summary>
         /// Primary key of the voucher table; a plain auto-property, so setting it raises no notice.
         /// </summary>
         [PrimaryKey]
@@ -58,13 +76,18 @@
 
         /// <summary>
         /// Detail lines, cash receipts and tags pass through to the base storage and are left out
-        /// of the column mapping; total_qty reads the detail lines.
+        /// of the column mapping; total_qty reads the detail lines and is announced when the array
+        /// is replaced.
         /// </summary>
         [Ignore]
         public override Model.sale_voucher_detail[] sale_vouchers_details
         {
             get => base.sale_vouchers_details;
-            set { base.sale_vouchers_details = value;}
+            set
+            {
+                base.sale_vouchers_details = value;
+                OnPropertyChanged("total_qty");
+            }
         }
 
         [Ignore]
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Each setter stores and announces the value without comparing it to the old one, so an
-        /// unchanged assignment still notifies.
+        /// unchanged assignment still notifies. The matching f_ string is announced right after the
+        /// amount.
         /// </summary>
         public override decimal discount_amount
         {
@@ -219,8 +243,8 @@
         public decimal total_qty { get => sale_vouchers_details?.Sum(d => d.qty) ?? 0m; set {; } }
         /// <summary>
         /// Each f_ string formats on every read using the decimal places for currid, a base member,
-        /// and ignores writes; setting an amount announces only that amount's own name, not its f_
-        /// string.
+        /// and ignores writes; announcing an amount through OnPropertyChanged announces its f_ string
+        /// too. A change of currid is not noticed here, so call RefreshCalculatedFields after it.
         /// </summary>
         public string f_discount_amount { get { return Functions.GetNumberFormattedString(discount_amount, Functions.GetDecimalPlace(currid)); } set { } }
         public string f_adjustment { get { return Functions.GetNumberFormattedString(adjustment, Functions.GetDecimalPlace(currid)); } set { } }
@@ -232,7 +256,8 @@
         public string f_total { get { return Functions.GetNumberFormattedString(total, Functions.GetDecimalPlace(currid)); } set { } }
         /// <summary>
         /// total_payment and total_balance come from the base class, which this class does not
-        /// override.
+        /// override; call RefreshCalculatedFields after changing either so that these two strings are
+        /// read again.
         /// </summary>
         public string f_total_payment { get { return Functions.GetNumberFormattedString(total_payment, Functions.GetDecimalPlace(currid)); } set { } }
         public string f_total_balance { get { return Functions.GetNumberFormattedString(total_balance, Functions.GetDecimalPlace(currid)); } set { } }
@@ -240,13 +265,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the handler before testing it so a subscriber removed concurrently can't cause a
-        /// null call; the callers here pass the name explicitly.
+        /// null call; the callers here pass the name explicitly. An amount listed in FormattedAmounts
+        /// is followed by a second notice for its f_ string.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             var handler = PropertyChanged;
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs(propertyName));
+            if (FormattedAmounts.Contains(propertyName))
+                handler(this, new PropertyChangedEventArgs("f_" + propertyName));
+        }
+
+        /// <summary>
+        /// Announces total_qty and every f_ string without changing any value. Meant for changes that
+        /// raise no notice here: currid, total_payment, total_balance, or the qty of a line already
+        /// in sale_vouchers_details.
+        /// </summary>
+        public void RefreshCalculatedFields()
+        {
+            OnPropertyChanged("total_qty");
+            foreach (var amount in FormattedAmounts)
+            {
+                OnPropertyChanged("f_" + amount);
+            }
         }
     }
 
